Two different names registered with the name registry can get the same integer key. This happens with names that differ only in case, such as "Fill" and "fill", and with any hash collision. Code that tells properties or events apart by key then mixes them up. Each distinct registered name should get its own key.

RegisterName takes the key of a new name straight from the case-insensitive hash provider and stores it. The map itself compares names case-sensitively, so "Fill" and "fill" become two entries. The provider gives both the same hash h, so both entries get key h. The same happens when two unrelated names hash alike. Nothing checks whether the key is already taken. The comment above the lock even states this as a known property. But the keys are used as identities: event keys like keyNodeInserted and keyNodeRemoved are stored in static fields and probably compared by value. A shared key makes two different names indistinguishable.

The fix is to keep track of keys already handed out. When the hash of a new name is taken, the key steps forward until a free one is found. I could scan the existing map with ContainsValue, but that is linear per registration. A second Hashtable from key to name, s_KeyToNameMap, makes the check constant-time. It is declared with the other fields, created in the static constructor next to s_NameToKeyMap, and written only under the existing lock on s_NameToKeyMap, so it needs no new synchronisation. The step is unchecked so that a key at int.MaxValue wraps around instead of throwing. The loop always ends because there are far fewer names than int values.

Some behaviour stays as it is. A name that is already registered still returns its stored key unchanged. GetNameKey and ContainsName are untouched. A name whose hash does not collide still gets exactly its hash, so the event keys keep their current values unless two of them collide. A key that had to be moved depends on the order of registration. That is acceptable because keys only live for the process. The misleading comment about shared keys has to be rewritten.

Examples: today, registering "Fill" and then "fill" returns h both times. With the change, "Fill" returns h and "fill" returns h + 1, or the next free key after it. Registering "fill" again returns that same value. A test should pin down that case-variant names get distinct keys, that re-registering returns the first key, and that GetNameKey returns the shifted key.

@@ -24,9 +24,10 @@
             // for it.
 			CheckName (name);
 
-            // The key is the case-insensitive hash of the name, so two different names can receive
-            // the same key. The map itself compares names case-sensitively, so "Fill" and "fill"
-            // are separate entries that share one key.
+            // The key starts as the case-insensitive hash of the name. The map compares names
+            // case-sensitively, so "Fill" and "fill" are separate entries. When the hash is already
+            // held by another name (a case variant or a plain collision) the key is advanced until a
+            // free one is found, so every registered name receives its own key.
             int nameKey = 0;
             lock (s_NameToKeyMap)
             {
@@ -37,8 +38,12 @@
                 {
                     // if not generate a new key for it
                     nameKey = s_HashCodeProvider.GetHashCode(name);
+                    // skip keys that are already taken by other names
+                    while (s_KeyToNameMap.Contains(nameKey))
+                        nameKey = unchecked(nameKey + 1);
                     // Registering the same name again returns the stored key without changing it.
                     s_NameToKeyMap[name] = nameKey;
+                    s_KeyToNameMap[nameKey] = name;
                 }
             }
             return nameKey;
@@ -112,6 +117,9 @@
 		// maps of names to keys
         private static Hashtable s_NameToKeyMap;
 
+        // maps of keys to names, used to keep the keys unique
+        private static Hashtable s_KeyToNameMap;
+
         // provider for the hash codes of the names
         private static CaseInsensitiveHashCodeProvider s_HashCodeProvider;
 
@@ -133,6 +141,7 @@
 		{
             // create a hash based storage for the name <-> key maps
             s_NameToKeyMap       = new Hashtable();
+            s_KeyToNameMap       = new Hashtable();
 
 			// This provider is marked obsolete in later frameworks. The hash it yields depends on
 			// the current culture.
